The LNB panel reports a pending edit only as one yes/no flag. Nothing on screen shows which setting differs from the committed value. On a twin module with seven settings, a user who has touched several combos cannot tell which ones are still pending. A caller that wants to confirm or describe the changes also cannot ask which settings differ.

The panel should mark the label of each changed row, and unmark it when the value goes back to its baseline. The marking should be on by default and possible to switch off. Callers should be able to get the names of the changed settings.

Today the panel keeps a baseline per setting in private fields (lnbPolarity, diseqcSatellite, diseqcPolarity, inputLoop and the three B fields). Every combo SelectedIndexChanged and the input-loop CheckedChanged go through ChangeMade. ChangeMade calls ThereAreChangesInParameters and raises ChangesHappened with a single boolean. That boolean is the whole story: ThereAreChangesInParameters stops at the first difference it finds. No per-row information ever reaches the screen or the caller. The comparisons themselves are already right, including going back to the committed value, which reports false. What is missing is exposing them row by row.

The most direct way to show this is on the row labels: lnbPolarityLabel, diseqcSatelliteLabel, diseqcPolarityLabel, the three B labels, and inputLoopCheckBox for the loop setting. I colour the text of a label whose row differs from its baseline.

I use ForeColor rather than a bold Font. A new Font would have to be created and disposed with the control, which adds a lifetime problem. A bold face on an autosized label could also shift the layout. ForeColor needs neither.

To unmark a row I call ResetForeColor rather than assigning a stored "normal" colour. That drops the explicit value so the label inherits its parent's colour again. It keeps working if the hosting form or theme changes. The highlight colour is a single static readonly Color.Firebrick, and it needs a using System.Drawing import.

The work lives in one private method, UpdateChangeHighlight. It compares each baseline with its live property and passes the result to a small MarkChanged helper for the matching control. The helper takes Control, so the checkbox and the labels share it.

I considered reusing ThereAreChangesInParameters here. It cannot serve: it returns at the first difference, and the highlight needs all seven comparisons every time. So the comparisons are repeated per row with the same != operators, and the two stay consistent. I leave ThereAreChangesInParameters untouched, including its order and its early returns.

For callers I add GetChangedParameters. It returns a List<String> holding the label text of every differing row: the A rows first, then the input loop (using the checkbox text), then the B rows. The label texts are what InitializeLanguage loaded, so the names are already localised. The list is empty exactly when ThereAreChangesInParameters is false, because it uses the same seven comparisons.

The option is a public HighlightChanges property backed by a field that defaults to true. Its setter calls UpdateChangeHighlight immediately. Turning it off clears every mark at once, and turning it back on redraws the marks without waiting for the next edit. The single caller that builds this control does not set it, so it gets the marking by default. That is the point of the request.

The harder part is keeping the marks current. ChangeMade already runs on every user edit, so I call UpdateChangeHighlight there, before ChangesHappened is raised. That way a listener reacting to the event sees the labels already updated, just as InputLoopCheckBoxCheckedChanged updates the B rows view before calling ChangeMade.

Several paths move the baselines without raising any event, and each needs an explicit refresh:

- **ChangeParameters** assigns the fields directly and raises nothing, so without a refresh the labels would stay coloured after a commit.
- **The value setters** (InitializeValues and UpdateValues) write the baseline and then set SelectedIndex. SelectedIndexChanged only fires if the index actually moves. Suppose the user has already picked "X" and UpdateValues then delivers "X" as the new committed value. The baseline becomes "X", no event fires, and the row would stay marked although nothing differs. So both methods end with a refresh.
- **RestoreParameters** mostly triggers events through the setters. I still refresh at its end so the marks never depend on which selections happened to move.

UpdateValues currently returns early for single modules. To reach a common refresh point, I turn that early return into an if block around the twin-only assignments. For single modules the assignments performed stay exactly the same, and so does their order.

Single modules need no special casing in the highlight. Their B combos are never filled, so their Text is "", and their baselines start as String.Empty. Those rows therefore compare equal and their hidden labels are reset, not coloured. The input-loop checkbox is compared exactly as ThereAreChangesInParameters already compares it, so it is marked only when that method would also report it.

One edge case: InitializeValues may receive a value that is not among the options. The setter's own comment says the selection is then cleared and Text becomes "", which differs from the stored value. That row will be marked, and it will be listed by GetChangedParameters. This is deliberate: it matches what ThereAreChangesInParameters already says about the row.

Another edge case is the read-only mode that Enabled = false produces, where text boxes replace the combos. No edits can happen there, so after InitializeValues' final refresh the labels simply keep the marks that refresh set.

A worked example, with a baseline diseqcSatellite of "A" and the user selecting "B":

| | Today | With the change |
|---|---|---|
| User selects "B" | ChangesHappened(true), no other visible sign | diseqcSatelliteLabel turns Firebrick before ChangesHappened(true) is raised; GetChangedParameters returns the single DiSEqC satellite label text |
| User also toggles input loop on a twin module | Event still carries only true | The checkbox text is coloured too; the list has two entries, satellite before input loop |
| User picks "A" again | ChangesHappened(true), because input loop still differs | The satellite label resets while the checkbox stays marked; the list holds only the input-loop entry |
| ChangeParameters is called | Nothing visible happens | Both marks clear |

A test should pin down several behaviours:

- The per-row lists mirror ThereAreChangesInParameters in every combination.
- Returning a combo to its baseline unmarks that row only.
- ChangeParameters and UpdateValues clear the marks even when no SelectedIndexChanged fires.
- Setting HighlightChanges to false resets all labels, while GetChangedParameters keeps reporting differences.
- On a single module, none of the B labels or the checkbox is ever reported.

@@ -12,6 +12,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
+using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix;
 using QuanoLix.Sections;
@@ -55,6 +56,12 @@
         private List<String> diseqcSatelliteBOptions;
         private string diseqcPolarityB = String.Empty;
         private List<String> diseqcPolarityBOptions;
+        /// <summary>
+        /// When true, the label of every row whose value differs from its baseline is drawn in
+        /// changedLabelColor, so the user can see which settings are still pending.
+        /// </summary>
+        private Boolean highlightChanges = true;
+        private static readonly Color changedLabelColor = Color.Firebrick;
         #endregion
 
         public string LnbPolarity
@@ -247,6 +254,21 @@
         public Boolean WorkingWithoutConnection { get; set; }
 
         /// <summary>
+        /// Turns the marking of changed rows on or off; it is on by default. Switching it off
+        /// returns every label to its normal colour at once, switching it on marks the rows that
+        /// already differ.
+        /// </summary>
+        public Boolean HighlightChanges
+        {
+            get { return highlightChanges; }
+            set
+            {
+                highlightChanges = value;
+                UpdateChangeHighlight();
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited Control.Enabled: instead of disabling controls it swaps each combo
         /// with the read-only text box placed at the same position, combos when true and text boxes
         /// when false.
@@ -381,6 +403,9 @@
             if (WorkingWithoutConnection)
                 Enabled = false;
 
+            // The setters above only raise SelectedIndexChanged when the selection moves, so the
+            // marks are refreshed here against the new baselines.
+            UpdateChangeHighlight();
         }
 
         /// <summary>
@@ -395,12 +420,17 @@
             DiseqcPolarity = newLnb.DiseqcPolarity;
 
 
-            if (!ModuleBase.IsTwinModuleWithS18OrS19AndS21(moduleType))
-                return;
-            InputLoop = newLnb.InputLoop;
-            LnbPolarityB = newLnb.LnbPolarityB;
-            DiseqcSatelliteB = newLnb.DiseqcSatelliteB;
-            DiseqcPolarityB = newLnb.DiseqcPolarityB;
+            if (ModuleBase.IsTwinModuleWithS18OrS19AndS21(moduleType))
+            {
+                InputLoop = newLnb.InputLoop;
+                LnbPolarityB = newLnb.LnbPolarityB;
+                DiseqcSatelliteB = newLnb.DiseqcSatelliteB;
+                DiseqcPolarityB = newLnb.DiseqcPolarityB;
+            }
+
+            // A setter that leaves the selection where it was raises no event, so the marks are
+            // refreshed here against the new baselines.
+            UpdateChangeHighlight();
         }
 
         public S27Lnb GetProgramValues()
@@ -470,8 +500,66 @@
         {
             // The flag tells listeners whether anything now differs from the baseline, so changing
             // a combo back to its committed value raises ChangesHappened with false.
+            // The row marks are refreshed first, so listeners already see which rows differ.
             bool someChangeMade = ThereAreChangesInParameters();
+            UpdateChangeHighlight();
             if (ChangesHappened != null) ChangesHappened(someChangeMade);
+        }
+
+        /// <summary>
+        /// Names the settings whose current value differs from the baseline, using the text of
+        /// each row's label: the A rows first, then the input loop, then the B rows. The list is
+        /// empty exactly when ThereAreChangesInParameters returns false.
+        /// </summary>
+        public List<String> GetChangedParameters()
+        {
+            List<String> changed = new List<String>();
+
+            if (lnbPolarity != LnbPolarity)
+                changed.Add(lnbPolarityLabel.Text);
+
+            if (diseqcSatellite != DiseqcSatellite)
+                changed.Add(diseqcSatelliteLabel.Text);
+
+            if (diseqcPolarity != DiseqcPolarity)
+                changed.Add(diseqcPolarityLabel.Text);
+
+            if (inputLoop != InputLoop)
+                changed.Add(inputLoopCheckBox.Text);
+
+            if (lnbPolarityB != LnbPolarityB)
+                changed.Add(lnbPolarityBLabel.Text);
+
+            if (diseqcSatelliteB != DiseqcSatelliteB)
+                changed.Add(diseqcSatelliteBLabel.Text);
+
+            if (diseqcPolarityB != DiseqcPolarityB)
+                changed.Add(diseqcPolarityBLabel.Text);
+
+            return changed;
+        }
+
+        private void UpdateChangeHighlight()
+        {
+            // Each label is compared with its own baseline, so a row returns to normal as soon as
+            // its combo is set back to the committed value, even if other rows still differ.
+            MarkChanged(lnbPolarityLabel,       lnbPolarity != LnbPolarity);
+            MarkChanged(diseqcSatelliteLabel,   diseqcSatellite != DiseqcSatellite);
+            MarkChanged(diseqcPolarityLabel,    diseqcPolarity != DiseqcPolarity);
+            MarkChanged(inputLoopCheckBox,      inputLoop != InputLoop);
+            MarkChanged(lnbPolarityBLabel,      lnbPolarityB != LnbPolarityB);
+            MarkChanged(diseqcSatelliteBLabel,  diseqcSatelliteB != DiseqcSatelliteB);
+            MarkChanged(diseqcPolarityBLabel,   diseqcPolarityB != DiseqcPolarityB);
+        }
+
+        private void MarkChanged(Control control, bool changed)
+        {
+            // ResetForeColor drops the explicit colour so the control inherits its parent's again,
+            // rather than freezing whatever colour it had when the mark was set.
+            if (highlightChanges && changed)
+                control.ForeColor = changedLabelColor;
+            else
+                control.ResetForeColor();
         }
 
         public bool ThereAreChangesInParameters()
@@ -513,6 +601,9 @@
             diseqcSatelliteB    = DiseqcSatelliteB;
             diseqcPolarityB     = DiseqcPolarityB;
             inputLoop           = InputLoop;
+
+            // No event is raised here, so the row marks are cleared explicitly.
+            UpdateChangeHighlight();
         }
 
         public void RestoreParameters()
@@ -527,6 +618,10 @@
             DiseqcSatelliteB      = diseqcSatelliteB;
             DiseqcPolarityB       = diseqcPolarityB;
             InputLoop             = inputLoop;
+
+            // A setter whose selection does not move raises no event, so the marks are refreshed
+            // once more against the restored values.
+            UpdateChangeHighlight();
         }
         
         /// <summary>
